EqBasePlateBearingStress can only spread N_c evenly over the full d_i by b_i plate, so a column force that acts off centre is reported with a stress that is too low. We need an average bearing stress for a force offset along either or both sides, using only the area centred under the force, with the optional factor still applied. A force on or past the plate edge should behave like a zero dimension does now. The equation log must show the reduced sides. Results and log text for centred forces must stay exactly as they are.

Both Calc overloads divide N_c by d_i * b_i, and one of them multiplies that quotient by TimesFactor. Neither takes any information about where the force acts on the plate. The figure is therefore right for a force through the centre and for nothing else. If the force sits to one side, the far edge of the plate does less work and the area that really carries the load shrinks, so the reported stress is on the low side, which is the unsafe direction for a bearing check.

A caller could shrink d_i and b_i before calling, and that would give the right number. The log would then print the shrunken value beside the symbol for the full side, with nothing to explain the difference. Since the purpose of WriteToLog is to let a reader follow the arithmetic term by term, the offset has to be known here, both for the result and for the printed equation.

There are two usual ways to treat an offset. One is a linear pressure distribution, which gives a peak at the edge and needs a second formula once part of the plate lifts off. The other takes a uniform stress over the rectangle centred under the force, which means reducing each side by twice its offset. I choose the second. This class describes itself as computing an average stress, and the reduced rectangle keeps it an average: one division, the same shape of equation, and no switch between formulas partway through the range. It also handles offsets in both directions at once by treating each side independently.

The new Calc overload takes TimesFactor, N_c, d_i, b_i, e_d and e_b. The existing overloads take four and three doubles, so six parameters cannot collide with either of them. A four-parameter version with a single offset would clash with the factored signature, because every parameter is a double. I do not add an unfactored twin: the three-parameter overload already passes 1.0 to the log when there is no factor, and a caller with an offset can pass 1.0 in the same way.

With N_c 600000, d_i 400 and b_i 300, the present code gives 600000 / 120000 = 5, wherever the force really acts. With an e_d of 50 and an e_b of zero, the new overload reduces the first side to 400 - 100 = 300, and the stress becomes 600000 / 90000, about 6.67. A factor of 1.1 takes that to about 7.33. The same inputs with both offsets at zero still give 5, or 5.5 with the factor.

Exact preservation of the centred case deserves care. The four-parameter overload now forwards to the new one with two zeros, so the side helper returns the side untouched when the offset is zero, before any subtraction or limiting. That matters for a negative dimension, which today flows straight through the division; limiting it at zero would quietly turn a negative result into Infinity. With the early return, the operands and the order of the operations are the same as now. The three-parameter overload keeps its own division and only supplies zeros to the log.

The sign of an offset only says which way the force has moved, so the helper uses the absolute value, and -50 gives the same answer as 50. At an e_d of 200 on a side of 400 the reduced side is exactly zero. Beyond that, plain subtraction would give a negative length, and two such sides multiplied together would even produce a believable positive area. Limiting the reduced side at zero avoids that. The result then follows the rule already written in the factored Calc: Infinity for a non-zero N_c, NaN when N_c is zero as well. I extend that comment so that it covers this case, and I add no exception, because nothing in this calculation throws on a bad dimension.

For the log, I build the text of each side once at the top of WriteToLog and use it in both argument arrays. The entries keep their positions, so the placeholders continue to refer to the same terms and no further pair of templates is needed. With an offset, the side becomes a bracketed expression: the side, a minus sign, and two times the offset, in symbols and again in numbers. With a zero offset the helper returns the plain side text, so the centred log entry reads as it does now. The offset is formatted as a length with the same wrappers as d_i and b_i.

One choice should be checked later. The symbols for the sides come from NomenclatureBasePlate by index, and I do not know of an index for these offsets, so I write e_d and e_b as plain text. If the nomenclature has entries for them, swapping them in touches two arguments. In the log, a force beyond the edge prints the real side and offset beside an infinite stress, and I think that is more useful than a bare zero, since it shows why the result is infinite.

The comment at the top of the file says that each Calc overload evaluates the division and then logs it. That stops being true once one overload forwards to another, so I reword it and describe the reduction there too. Forwarding also means a factored call still logs once, because only the overload doing the division calls WriteToLog.

Tests should pin the centred values 5 and 5.5 through the old overloads, and the same values through the new one with zero offsets. They should then cover about 6.67 for an e_d of 50, the same answer for -50, and an offset along both sides: 50 on each gives 600000 / (300 * 200) = 10. An e_d of 200 and one of 250 should both give Infinity for a positive N_c, and offsets past both edges should not come back as a finite number. With logging on, a centred entry should match today's text, and an entry with only e_d set should show the bracketed reduction on d_i alone.

@@ -1,8 +1,9 @@
 /*
  * Computes an average bearing stress as the compressive force N_c divided by the plate area d_i
- * times b_i, optionally scaled by a factor. Each Calc overload evaluates the division and then
- * calls WriteToLog with the finished value only while logging is active. The log prints N_c as a
- * force, the dimensions as lengths and the result as UnitStress, at low priority with an empty
+ * times b_i, optionally scaled by a factor. When N_c acts off centre, each side is first reduced
+ * by twice its eccentricity, which leaves the area centred under the force. The finished value
+ * goes to WriteToLog only while logging is active. The log prints N_c as a force, the dimensions
+ * and eccentricities as lengths and the result as UnitStress, at low priority with an empty
  * reference string.
  */
 using ConnectionDesignFramework.Design;
@@ -18,8 +19,16 @@
         /// the parameters, so the symbolic and numeric halves of each template line up term by
         /// term.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_c, double d_i, double b_i, double Result)
+        private static void WriteToLog(double TimesFactor, double N_c, double d_i, double b_i, double e_d, double e_b, double Result)
         {
+            // A side without eccentricity is printed plainly, otherwise as (side - 2*eccentricity).
+            string d_iSymbol = EffectiveSideText(NomenclatureBasePlate.DisplayName(45), "e_d", e_d);
+            string b_iSymbol = EffectiveSideText(NomenclatureBasePlate.DisplayName(33), "e_b", e_b);
+            string d_iValue = EffectiveSideText(d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                System.Math.Abs(e_d).ToSmartString(DataType.Length, "{2}[", "]{2}"), e_d);
+            string b_iValue = EffectiveSideText(b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                System.Math.Abs(e_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template shows the factor as {7} in front of the bracketed
@@ -34,12 +43,12 @@
                                          NomenclatureBasePlate.DisplayName(52),
                                          TimesFactor.ToSmartString(),
                                          NomenclatureBasePlate.DisplayName(80),
-                                         NomenclatureBasePlate.DisplayName(45),
-                                         NomenclatureBasePlate.DisplayName(33),
+                                         d_iSymbol,
+                                         b_iSymbol,
 
                                          N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                         d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         d_iValue,
+                                         b_iValue,
                                          Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
                                "",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
@@ -56,12 +65,12 @@
                                      "~*B~",
                                          NomenclatureBasePlate.DisplayName(52),
                                          NomenclatureBasePlate.DisplayName(80),
-                                         NomenclatureBasePlate.DisplayName(45),
-                                         NomenclatureBasePlate.DisplayName(33),
+                                         d_iSymbol,
+                                         b_iSymbol,
 
                                          N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                         d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         d_iValue,
+                                         b_iValue,
                                          Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
                                "",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
@@ -76,13 +85,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double N_c, double d_i, double b_i)
         {
+            return Calc(TimesFactor, N_c, d_i, b_i, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Stress when N_c acts off centre by e_d along d_i and by e_b along b_i. Example: N_c
+        /// 600000, d_i 400, b_i 300, e_d 50 and e_b 0 give 600000 / 90000 = 6.67 for a factor of 1.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_c, double d_i, double b_i, double e_d, double e_b)
+        {
             // Because this is double arithmetic, a zero dimension does not throw. It yields
-            // Infinity when N_c is non-zero, and NaN when N_c is also zero.
-            double Result = TimesFactor * (N_c / (d_i * b_i));
+            // Infinity when N_c is non-zero, and NaN when N_c is also zero. A force on or beyond
+            // the plate edge leaves a zero dimension and so follows the same rule.
+            double Result = TimesFactor * (N_c / (EffectiveSide(d_i, e_d) * EffectiveSide(b_i, e_b)));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_c, d_i, b_i, Result);
+                WriteToLog(TimesFactor, N_c, d_i, b_i, e_d, e_b, Result);
             }
 
             return Result;
@@ -97,11 +116,30 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, N_c, d_i, b_i, Result);
+                WriteToLog(1.0, N_c, d_i, b_i, 0.0, 0.0, Result);
             }
 
             return Result;
         }
 
+        /// <summary>
+        /// Side length centred under the force. The sign of the eccentricity does not matter, and
+        /// a side without eccentricity is returned untouched.
+        /// </summary>
+        private static double EffectiveSide(double Side, double Eccentricity)
+        {
+            if (Eccentricity == 0.0)
+            {
+                return Side;
+            }
+
+            return System.Math.Max(Side - 2.0 * System.Math.Abs(Eccentricity), 0.0);
+        }
+
+        private static string EffectiveSideText(string SideText, string EccentricityText, double Eccentricity)
+        {
+            return Eccentricity == 0.0 ? SideText : "(" + SideText + " - 2*" + EccentricityText + ")";
+        }
+
     }
 }
